A camera created from code never starts at its configured start distance. The scene setup adds the component and only then assigns `startZoom` (7) and the zoom arrays. The start distance is applied in `Awake`, which runs inside `AddComponent`, so it uses the default of 0. On the first frame the free-zoom clamp then snaps the camera to mode 0's minimum of 4, and it stays there. The camera should begin at whatever `startZoom` holds once setup is finished, whether the component is created from code or placed in a scene.

Today the start distance is written in exactly one runtime spot, `Awake`, which sets `localPosition.z` to `-startZoom`. `Reset` repeats the same three lines, but Unity only invokes it as an editor callback, so it plays no part at runtime. The problem is timing. When a component is added with `AddComponent`, Unity runs its `Awake` immediately, before `AddComponent` returns. We know the scene setup creates the camera exactly this way and assigns `startZoom = 7`, `minZoom`, `maxZoom`, `targetZoom` and `ZoomSpeed = 0.4f` afterwards. At the moment `Awake` reads `startZoom`, the field still holds its default of 0.

Here is what that gives with the setup's values. `Awake` puts the camera at z = -0, so the distance is 0. On the first `Update`, `autoZooming` is false, and the free-zoom branch sees that the distance is not at least `minZoom[0]`, which is 4. It steps z down by `Time.deltaTime * 0.4 * 2`, about 0.0128 in a 0.016 s frame, and then clamps into [-8, -4]. That lands on -4. From then on the distance is 4, inside mode 0's range, so nothing pulls it back toward 7. The configured start distance simply never takes effect. A later `SetZoomMode` call would also move the camera, but then to a target rather than to the start.

The natural fix is to apply the start distance once more in `Start`. Unity guarantees that `Start` runs after the frame's setup code and before the component's first `Update`. Field values assigned right after `AddComponent` are therefore in place by then. With the new lines, `Start` sets z to -7. The first `Update` finds the distance 7 inside [4, 8] for mode 0 and leaves it alone. For a component authored in a scene, `startZoom` is already serialized when `Awake` runs. `Start` then writes the same value again before any frame is drawn, so nothing visible changes for that case.

I considered moving the placement out of `Awake` entirely and leaving it empty. `Awake` is public and virtual, though, and a subclass may call `base.Awake()` and expect the camera to be placed afterwards. Keeping `Awake` placing the camera costs nothing. Any code that reads the position between `Awake` and `Start` still sees a sensible value when the component comes from a scene. I also considered fixing the caller's order, assigning fields before the camera can run. `AddComponent` offers no way to configure before `Awake`, and any other code-created camera would hit the same trap. The component should cope with it itself.

Three places now write the same three lines: `Awake`, `Start` and `Reset`. I am pulling them into one private helper that reads `startZoom` and writes `-startZoom` into `localPosition.z`. `Reset` keeps its behaviour and only delegates. The helper is private, so no public name changes. The `Awake` comment explaining the sign convention stays, and I add a short note on why `Start` repeats the placement. Otherwise a later reader might delete it as redundant.

There are edge cases. If a caller invokes `SetZoomMode` between `AddComponent` and the first frame, it only sets `ZoomMode` and `autoZooming`. `Start` then places the camera at `startZoom`, and the auto zoom proceeds from there toward the target, which is the sensible order. A caller who calls `ZoomIn` or `ZoomOut` in that same window loses that single step. Those methods are meant to be called every frame while held, so this is negligible. If `startZoom` lies outside the current mode's [minZoom, maxZoom] range, the free-zoom branch still snaps it into range on the first frame, exactly as its comment describes. That behaviour is untouched.

Nothing else in the class depends on when the start distance is written. `Update`, the manual zoom methods and the pinch handler all read the current `localPosition` each time, so they need no change. The arrays are still only touched from `Update` onward. They may be null at `Awake` and at `Start` without harm, because neither reads them.

A test should pin down the code-created case. Add the component, assign `startZoom = 7` with the example arrays afterwards, and let one frame pass. The local z must be -7, not -4. A second case should place the component in a scene with `startZoom` serialized as 7 and check that it also starts at -7. A third should set `startZoom` to 12 with mode 0 and confirm that the first frame still clamps it to -8.

@@ -17,12 +17,23 @@
     {
         // Zoom values are positive distances, and the camera sits at z = -distance, so a larger z
         // means the camera is closer.
-        Vector3 position = this.gameObject.transform.localPosition;
-        position.z = -startZoom;
-        this.gameObject.transform.localPosition = position;
+        ApplyStartZoom();
+    }
+
+    public virtual void Start()
+    {
+        // A component added from code runs Awake inside AddComponent, before the caller has had a
+        // chance to assign startZoom, so the start distance is applied again here, after setup and
+        // just before the first Update.
+        ApplyStartZoom();
     }
 
     public virtual void Reset()
+    {
+        ApplyStartZoom();
+    }
+
+    private void ApplyStartZoom()
     {
         Vector3 position = this.gameObject.transform.localPosition;
         position.z = -startZoom;
